The transaction search and the daily journal search each declare the same branch list, locker list, date window and Skip/Take paging, copied field for field. Any fix to one has to be repeated by hand in the other. Nothing in either model recognises a nonsense request: a negative Skip, a Take of zero, a very large Take, or a DateFrom later than DateTo. A Take of zero quietly returns an empty page, and a large Take can pull a huge page. The two searches should share one definition of these filters, and a service should be able to bring paging into a sane range and detect a reversed date window. Requests that are valid today must bind and behave exactly as they do now.

Today `ClientMoneyTransactionSearchModel` and `DailyJournalSearchModel` are two unrelated classes. Each declares `ClientBranchList`, `ClientLockerList`, `DateFrom`, `DateTo`, `Skip` and `Take` (with `Take` defaulting to 20). The first adds `TransactionTypeId` and `Notes`; the second adds `CustomerId`, `CustomerName` and `CustomerCode`. The doc comment on the journal model admits the overlap outright: it "uses the same branch, locker, date and paging filters as the transaction search". Keeping that promise true is left to whoever edits the file next, which is how the two drift apart.

The paging values are plain ints with no shape to them. The transaction service probably pages with `transactions.Skip(model.Skip).Take(model.Take)`. With LINQ semantics a negative Skip is treated as zero, but a `Take` of 0 gives an empty page, and an arbitrarily large `Take` asks for everything the filters match. A date window where `DateFrom` is after `DateTo` gives nothing either. The services apply `DateFrom` and `DateTo` as independent bounds, so the caller just sees an empty result with no hint of the cause.

I want the six shared members defined once, in an abstract base that both search models inherit. On top of that base I add two small pieces of behaviour that belong to the filter itself. The first is a method that clamps paging. The second is a method that reports whether both dates are set and reversed. Both are opt-in. A service that never calls them sees no change, which matters because nothing outside this file is changing right now.

The code suggests another route: move only the paging fields into a base and leave the branch and locker lists where they are. I reject that because the lists and dates are just as duplicated and are spelled identically in both classes. Splitting them would leave half the copy in place. I also considered an interface rather than a base class. An interface can declare the properties but cannot carry the `Take = 20` initializer, so every implementer would still repeat the default. The base class is the one place that can own the default, the limit and the checks together.

Compatibility hinges on the property names and types, and those stay identical. They move up one level in the hierarchy. The journal service assigns `model.ClientBranchList = await GetClientUserBranches(clientUserId)` and reads `model.CustomerId`, `model.CustomerName`, `model.CustomerCode` and `model.DateFrom` inside a query expression. The transaction service rewrites `model.DateTo` through `ChangeTime` and passes `model.ClientLockerList` to a permission check. All of these are member accesses that resolve the same way through an inherited property. A captured parameter's inherited property should translate in a query exactly like a declared one. Model binding and JSON deserialization populate inherited public setters, so request bodies keep binding.

I make the base class abstract because a bare paging filter means nothing on its own, and no endpoint should accept it as a request type. Both derived classes stay concrete, non-sealed and keep their names.

I expose the new logic as methods rather than computed properties. Get-only properties would show up if a search model were ever serialized back out, and they would invite binders to look at them. A method is invisible to both. The clamping method touches only `Skip` and `Take`. A negative `Skip` becomes 0. A `Take` below 1 falls back to the default. A `Take` above the limit is cut to the limit. The dates are deliberately left alone. Whether a reversed window should be swapped, rejected or answered with an empty page is a product decision for each service. The base only answers the question of whether it is reversed.

The default of 20 becomes a named constant so the initializer and the fallback cannot disagree. I pick 500 as the upper limit. That is far above the default page, so no ordinary screen notices it, yet it still bounds what one request can pull. Both constants are public so a service or a client can quote them in a message.

The reversed-range check is true only when both `DateFrom` and `DateTo` have values and `DateFrom.Value > DateTo.Value`. Equal dates are not reversed; the transaction service widens `DateTo` to 23:59:59 anyway, so a single-day window is normal. A window with either end missing is open-ended and never reversed. Because the comparison is strict and uses raw values, a time-of-day difference on the same date counts. For example, 10:00 as `DateFrom` with 09:00 as `DateTo` on the same day reports reversed, and I think that is correct for the data as it arrives.

Here is an example of the paging change. Suppose a request carries Skip = -5 and Take = 0. Today, `Skip(-5).Take(0)` yields an empty page. After the service calls the clamp, Skip is 0 and Take is 20, so the first twenty matching rows come back. A request with Take = 100000 today fetches every match; after clamping it gets at most 500. A request with Skip = 40 and Take = 20 is untouched. For dates, DateFrom = 2024-03-10 with DateTo = 2024-03-01 today silently matches nothing, and the new check reports it as reversed. DateFrom = 2024-03-01 with DateTo null reports not reversed.

Comments have to follow the move. The file header still correctly says both search models pair optional filters with Skip and Take starting at 0 and 20. I extend it to say those live in one shared base that can clamp paging and spot a reversed window. The journal model's summary changes from "uses the same … filters" to saying it inherits them, which is now literally true. The `TransactionTypeId` comment on the transaction search stays with that class and remains accurate.

A test should pin several behaviours. A fresh instance of either search model has Skip 0 and Take 20. The clamp turns (-1, 0) into (0, 20), leaves (10, 20) unchanged, turns Take 501 into 500, and leaves 500 unchanged. The reversed check is false when either date is null and false for equal dates. It is true only when `DateFrom` is strictly later. Deserializing an existing request body into each model should still fill every field, including the inherited ones.

@@ -1,7 +1,9 @@
 /*
  * Shapes a client's money transactions, locker-to-locker transfers, transaction categories and the
  * daily journal. Row models carry ids, amounts and dates. Each of the two search models pairs
- * optional filters with Skip and Take paging, which start at 0 and 20.
+ * optional filters with Skip and Take paging, which start at 0 and 20. The branch, locker, date
+ * and paging filters live in one shared base, which can also clamp paging into range and tell
+ * whether the date window is reversed.
  */
 using Core.Enum.Table;
 using Core.Interface;
@@ -28,20 +30,55 @@
         public int ClientLockerId { get; set; }
     }
 
-    public class ClientMoneyTransactionSearchModel
+    /// <summary>
+    /// The branch, locker, date and paging filters shared by the transaction search and the daily
+    /// journal search. Skip and Take start at 0 and DefaultTake.
+    /// </summary>
+    public abstract class ClientPagedSearchModel
     {
+        public const int DefaultTake = 20;
+        public const int MaxTake = 500;
+
         public List<int>? ClientBranchList { get; set; }
         public List<int>? ClientLockerList { get; set; }
+        public DateTime? DateFrom { get; set; }
+        public DateTime? DateTo { get; set; }
+        public int Skip { get; set; }
+        public int Take { get; set; } = DefaultTake;
+
+        /// <summary>
+        /// True only when both dates are set and DateFrom falls strictly after DateTo, a window no
+        /// row can match. An open-ended window is never reversed.
+        /// </summary>
+        public bool HasReversedDateRange()
+        {
+            return DateFrom != null && DateTo != null && DateFrom.Value > DateTo.Value;
+        }
+
+        /// <summary>
+        /// Brings the paging into range: a negative Skip becomes 0, a Take below 1 falls back to
+        /// DefaultTake and a Take above MaxTake is cut to MaxTake. The dates are left alone.
+        /// </summary>
+        public void NormalizePaging()
+        {
+            if (Skip < 0)
+                Skip = 0;
+
+            if (Take < 1)
+                Take = DefaultTake;
+            else if (Take > MaxTake)
+                Take = MaxTake;
+        }
+    }
+
+    public class ClientMoneyTransactionSearchModel : ClientPagedSearchModel
+    {
         /// <summary>
         /// A plain nullable int, not the enum the transaction row uses, so null leaves this filter
         /// unset.
         /// </summary>
         public int? TransactionTypeId { get; set; }
         public string? Notes { get; set; }
-        public DateTime? DateFrom { get; set; }
-        public DateTime? DateTo { get; set; }
-        public int Skip { get; set; }
-        public int Take { get; set; } = 20;
     }
 
     // A transfer between two lockers: the Out row of ClientLockerFrom and the In row of ClientLockerTo.
@@ -68,20 +105,14 @@
     }
 
     /// <summary>
-    /// Uses the same branch, locker, date and paging filters as the transaction search. It adds
-    /// three ways to pick a customer: by id, by name text and by code.
+    /// Inherits the branch, locker, date and paging filters it shares with the transaction search.
+    /// It adds three ways to pick a customer: by id, by name text and by code.
     /// </summary>
-    public class DailyJournalSearchModel
+    public class DailyJournalSearchModel : ClientPagedSearchModel
     {
-        public List<int>? ClientBranchList { get; set; }
-        public List<int>? ClientLockerList { get; set; }
         public int? CustomerId { get; set; }
         public string? CustomerName { get; set; }
         public int? CustomerCode { get; set; }
-        public DateTime? DateFrom { get; set; }
-        public DateTime? DateTo { get; set; }
-        public int Skip { get; set; }
-        public int Take { get; set; } = 20;
     }
 
     public class DailyJournalSummeryViewModel
